A car's shader regions are worked out only once, when the object starts. If its sprite is later switched to another car's collection, the material never receives the new car's color, reflection mask and reflection map corners or its rotation flag, so reflections are wrong or missing.

Cars should blend correctly after such a switch, by the time the frame is drawn, with no extra call needed. The public rotation flags should follow the new car, and the setup log lines may repeat per switch. Repeated switching must not pile up materials: the one set up for the previous car should be destroyed. Cars that never switch must behave as today.

The setup here is a one-shot affair. After the check that logs the missing tk2dSprite error and returns, the code goes straight on to read the collection's name, look up three sprites by that name, and eventually push their corners into the material. All of it happens in Start, and nothing records which collection the work was done for. The result is tied to whatever collection the sprite holds at that moment.

That is fine for a car that keeps its look for life, but a tk2dSprite can be given a different collection while the game runs. When that happens, the corner arrays still describe the old atlas. The sprite library probably also puts the new collection's material on the renderer, in which case none of the vectors have been written to it at all. Either way the shader reads the wrong regions, and the two public rotation flags describe the previous car's map.

A concrete case helps. Take a car whose collection is called taxi. Start looks up taxi, taxi_reflection_mask and taxi_reflection_map, logs three ids, and writes the corners. If the sprite is then switched to a collection called van, the present code does nothing. With the new code, the next LateUpdate sees that the sprite's collection differs from the recorded one and looks up van, van_reflection_mask and van_reflection_map, then writes that car's values.

The main decision is how to notice the switch. I could expose a public method and expect whoever changes the collection to call it, but that makes correctness depend on every such place remembering. Comparing one reference per frame costs almost nothing and cannot be forgotten. LateUpdate is the right moment because it runs after every Update, so a switch made there is handled before the frame is drawn. A switch made in another component's LateUpdate may be picked up one frame late, which I accept.

I also consider watching the renderer's material instead of the collection, since a replaced material is what really loses the vectors. I decide against it. Another script might swap in a temporary material and later restore the first one, and reacting to that would mean blending into the temporary one and throwing away a material that is about to come back. The collection is what decides the names and the corners, so a change of collection is the precise signal that the car itself has changed.

To make the work repeatable, the part after the missing-sprite check becomes a private Blend method that both Start and LateUpdate call. The three lookups share the same shape: find an id, take the uvs, log the id. They become one helper, FindUVs, which takes the sprite name and the label. It reads the uvs before logging, as the present lines do, and the text comes out the same: an id of 4 for the color sprite still logs "Car Color: 4 id".

The corner packing gets the same treatment in SetCorners. Each of the three regions writes a vector ending in _1 and one ending in _2, and each write is skipped when the shader lacks the property. For a map with corners (0.1, 0.3), (0.2, 0.3), (0.1, 0.7) and (0.2, 0.7), the present lines set _RefMapUV_1 to (0.1, 0.3, 0.2, 0.3) and _RefMapUV_2 to (0.1, 0.7, 0.2, 0.7). The helper gives the same two values, and it still checks each property on its own. Those corners match the example in the comment, where the map counts as rotated, so _RotationMod starts with 0 and 1.

Running more than once raises a question that a single run hardly has, which is material lifetime. Reading renderer.material gives the renderer its own copy, and Unity does not free that copy when the renderer moves on to another material. One copy per car is tolerable, but a selection screen that flips through cars would leave one behind for each switch. So I remember the material from the last blend and destroy it once the renderer hands back a different one.

The comparison before destroying matters. If the switch leaves the same material on the renderer, for instance because nothing replaces it, then renderer.material returns the instance already in use, and destroying it would break the car. In that case the vectors are simply overwritten in place. On the first blend there is no remembered material, so nothing is destroyed. A script that keeps its own reference to the old car's material will find it destroyed after a switch, which is a visible consequence and belongs in the request.

The new collection is recorded at the very top of Blend, before any lookup. If a collection is set up badly and a lookup throws, recording it afterwards would leave the mismatch in place and throw the same exception every frame. Recorded first, it fails once per switch, much as a bad collection fails once in Start today. How the library answers a name it does not find is not something I change here.

LateUpdate also needs to stay quiet when there is nothing to work with. An object without a tk2dSprite logs its error in Start and returns, and from then on the sprite field is null, so LateUpdate returns at once. A sprite whose collection is momentarily null is skipped too, and the blend happens when a real collection arrives. For an ordinary car that never switches, the first LateUpdate finds the collection Start recorded and does nothing, so there is no second round of logs.

The comments have to move with the behaviour. The header says the lookup happens in Start, and the summary on the flags says Start overwrites them unless it returns early. Both become too narrow once a later blend can do the same, so they now speak of every blend. The flags stay public with their current defaults, but a value set by hand is overwritten on a switch just as it is at startup.

A test should start a car on one collection, check the vectors, switch the sprite to a second collection with a differently oriented map, let a frame pass, and check that every vector and both flags match the second car. It should also confirm that the first material is destroyed when the renderer holds a new one and survives when it does not. Finally, several frames without a switch should produce no further log lines, and an object lacking a tk2dSprite should log its error exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sets up a car sprite's material so its shader can read color, reflection mask and reflection map
- * regions from one tk2d atlas. In Start it looks up three sprites named after the collection, with
- * suffixes for the two reflection sprites, and takes their UV arrays. From the map's UV bounding
+ * regions from one tk2d atlas. In Start, and again whenever the sprite is switched to another
+ * collection, it looks up three sprites named after the collection, with suffixes for the two
+ * reflection sprites, and takes their UV arrays. From the map's UV bounding
  * box it infers whether the map is stored rotated. It then writes the UV corners and a rotation
  * flag into whichever shader vectors the material declares.
  */
@@ -12,8 +13,8 @@
 	#region members
 	public CarWheels wheels;
     /// <summary>
-    /// These act as 0/1 flags for _RotationMod; Start overwrites both unless it returns early for a
-    /// missing sprite.
+    /// These act as 0/1 flags for _RotationMod; every blend overwrites both. Without a tk2dSprite on
+    /// the object no blend happens and they keep their values.
     /// </summary>
     public float isRefMapRotatedY = 0.0f;
     public float isRefMapRotatedX = 1.0f;
@@ -22,8 +23,18 @@
     private Vector2[] uvReflectionMask;
     private Vector2[] uvReflectionMap;
     private tk2dSprite sprite;
+    // The collection the last blend read from and the material it wrote to.
+    private tk2dSpriteCollectionData blendedCollection;
+    private Material blendedMaterial;
     #endregion
     #region methods
+    private Vector2[] FindUVs(string spriteName, string label)
+    {
+        int id = blendedCollection.GetSpriteIdByName(spriteName);
+        Vector2[] uvs = blendedCollection.spriteDefinitions[id].uvs;
+        Debug.Log(label + ": " + id.ToString() + " id");
+        return uvs;
+    }
     private void DebugUVCoord(Vector2[] uv)
     {
         string str = string.Empty;
@@ -45,21 +56,30 @@
             Debug.LogError("CarBlender: this game object doesn't contain a tk2dSprite.");
             return;
         }
+        Blend();
+    }
+
+    // Runs after every Update, so a collection switched there is blended before the frame is drawn.
+    void LateUpdate()
+    {
+        if (sprite == null || sprite.collection == null)
+            return;
+        if (sprite.collection != blendedCollection)
+            Blend();
+    }
+    #endregion
+
+    private void Blend()
+    {
+        // Recorded before the lookups, so a collection that breaks them fails once, not every frame.
+        blendedCollection = sprite.collection;
+
         // The color sprite must carry the collection's own name, and the reflection sprites append
         // suffixes to it.
-        string sName = sprite.collection.spriteCollectionName;
-
-        int id = sprite.collection.GetSpriteIdByName(sName);  // color
-        uvColor = sprite.collection.spriteDefinitions[id].uvs;
-        Debug.Log("Car Color: " + id.ToString() + " id");
-
-        id = sprite.collection.GetSpriteIdByName(sName+"_reflection_mask");  // mask
-        uvReflectionMask = sprite.collection.spriteDefinitions[id].uvs;
-        Debug.Log("Reflection Mask: " + id.ToString() + " id");
-
-        id = sprite.collection.GetSpriteIdByName(sName + "_reflection_map");  // map
-        uvReflectionMap = sprite.collection.spriteDefinitions[id].uvs;
-        Debug.Log("Reflection Map: " + id.ToString() + " id");
+        string sName = blendedCollection.spriteCollectionName;
+        uvColor = FindUVs(sName, "Car Color");
+        uvReflectionMask = FindUVs(sName + "_reflection_mask", "Reflection Mask");
+        uvReflectionMap = FindUVs(sName + "_reflection_map", "Reflection Map");
 
         // Example: map UVs spanning x 0.1 to 0.2 and y 0.3 to 0.7 give xDiff 0.1 and yDiff 0.4, so
         // the map counts as rotated (X flag 0, Y flag 1).
@@ -101,30 +121,31 @@
         Material mat = renderer.material;
         Debug.Log("CarBlender: " + mat.shader.name);
 
+        // renderer.material is this renderer's own copy, and Unity does not free it when the
+        // renderer moves on, so the previous car's copy is destroyed here.
+        if (blendedMaterial != null && blendedMaterial != mat)
+            Destroy(blendedMaterial);
+        blendedMaterial = mat;
 
-        // Corners 0 and 1 pack into each _1 vector and corners 2 and 3 into each _2 vector;
-        // properties the shader lacks are skipped rather than set.
-        if (mat.HasProperty("_MainUV_1"))
-            mat.SetVector("_MainUV_1", new Vector4(uvColor[0].x, uvColor[0].y, uvColor[1].x, uvColor[1].y));
-        if (mat.HasProperty("_MainUV_2"))
-            mat.SetVector("_MainUV_2", new Vector4(uvColor[2].x, uvColor[2].y, uvColor[3].x, uvColor[3].y));
-
-        if (mat.HasProperty("_RefMaskUV_1"))
-            mat.SetVector("_RefMaskUV_1", new Vector4(uvReflectionMask[0].x, uvReflectionMask[0].y, uvReflectionMask[1].x, uvReflectionMask[1].y));
-        if (mat.HasProperty("_RefMaskUV_2"))
-            mat.SetVector("_RefMaskUV_2", new Vector4(uvReflectionMask[2].x, uvReflectionMask[2].y, uvReflectionMask[3].x, uvReflectionMask[3].y));
-
-        if (mat.HasProperty("_RefMapUV_1"))
-            mat.SetVector("_RefMapUV_1", new Vector4(uvReflectionMap[0].x, uvReflectionMap[0].y, uvReflectionMap[1].x, uvReflectionMap[1].y));
-        if (mat.HasProperty("_RefMapUV_2"))
-            mat.SetVector("_RefMapUV_2", new Vector4(uvReflectionMap[2].x, uvReflectionMap[2].y, uvReflectionMap[3].x, uvReflectionMap[3].y));
+        SetCorners(mat, "_MainUV", uvColor);
+        SetCorners(mat, "_RefMaskUV", uvReflectionMask);
+        SetCorners(mat, "_RefMapUV", uvReflectionMap);
 
         if (mat.HasProperty("_RotationMod"))
             mat.SetVector("_RotationMod", new Vector4(isRefMapRotatedX, isRefMapRotatedY, 0.0f, 0.0f));
 
         ren.material = mat;
     }
-    #endregion
+
+    // Corners 0 and 1 pack into the _1 vector and corners 2 and 3 into the _2 vector; properties
+    // the shader lacks are skipped rather than set.
+    private void SetCorners(Material mat, string property, Vector2[] uv)
+    {
+        if (mat.HasProperty(property + "_1"))
+            mat.SetVector(property + "_1", new Vector4(uv[0].x, uv[0].y, uv[1].x, uv[1].y));
+        if (mat.HasProperty(property + "_2"))
+            mat.SetVector(property + "_2", new Vector4(uv[2].x, uv[2].y, uv[3].x, uv[3].y));
+    }
     #endregion
 
 }
